Photographers whose recorded classes no longer exist in the organization's list silently vanish from the Photographers by Class report. Show them in their own clearly labelled group after "None", and count a class entry holding only separators as no class, so nobody is missed.

The report gives a photographer a row under each class that matches, and then a "None" row when ClassesString has length zero. Between those two cases is a gap that the present comment admits: a profile that lists only classes missing from the organization's list gets no row. That probably happens after a class is renamed or dropped while profiles still carry the old name. Whoever reads the report has no hint that somebody is absent.

Take an organization with the classes Open and Advanced. A profile holding "|Novice|" matches neither, and its length is not zero, so today it appears nowhere. With the new rule it gets one row under "Unlisted". A profile holding just "|" is skipped today for the same reason, yet it names no class at all. Trimming the pipes leaves nothing, so it now belongs under "None", next to the empty strings that already go there.

I could fold the stale entries into "None", but that would blur two situations that need different follow-up: one photographer was never classified, the other has a class that needs correcting. A separate group after "None" keeps the existing rows where they are and only adds to the end. I test each class name wrapped in pipes, so a whole entry has to match and "|Open Advanced|" does not count as Open. A photographer with one current and one stale class is already in the report and gets no extra row. If the organization has no classes at all, Any is false for everybody, so every profile with a recorded class lands under "Unlisted".

The new rows carry name, email and last login, with a single space when there is no login. The opening comment describes the groups, so it has to mention the new one, and the remark about profiles without a row has to go. A test should pin down "|Novice|", "|", an empty string and "|Open|Novice|", plus an organization with an empty class list.

@@ -1,6 +1,7 @@
 /*
  * Builds a report that lists each photographer of the current user's organization under every
- * class they belong to, then lists photographers with no class under "None". The report goes to
+ * class they belong to, then lists photographers with no class under "None" and those whose
+ * classes are all missing from the organization's list under "Unlisted". The report goes to
  * the printer, a preview window, an Excel file or a text file. Each output command calls getTable
  * with isActive, and getTable reads classes and profiles from disk for that organization. While
  * scanning, getTable also makes sure each profile's ClassesString starts and ends with "|", saving
@@ -270,10 +271,9 @@
 
             // get the unclassified classifications
             IEnumerable<UserProfile> unfound = photographers
-                .Where(prof => prof.ClassesString.Length == 0);
-            // Profiles with an empty ClassesString get one "None" row each, after all class
-            // groups; a profile that lists only classes missing from this organization's list gets
-            // no row.
+                .Where(prof => prof.ClassesString.Trim('|').Length == 0);
+            // Profiles whose ClassesString is empty or holds only pipes get one "None" row each,
+            // after all class groups.
             foreach (UserProfile prof in unfound)
             {
                 DataRow row = table.NewRow();
@@ -283,6 +283,20 @@
                 table.Rows.Add(row);
             }
 
+            // Profiles that list only classes missing from this organization's list come last.
+            IEnumerable<UserProfile> unlisted = photographers
+                .Where(prof => prof.ClassesString.Trim('|').Length > 0
+                    && !classes.Any(cn => prof.ClassesString.Contains("|" + cn + "|")));
+            foreach (UserProfile prof in unlisted)
+            {
+                DataRow row = table.NewRow();
+                row[0] = "Unlisted";
+                row[1] = prof.FullName;
+                row[2] = prof.Email;
+                row[3] = prof.LastLoginUTC.HasValue ? prof.LastLoginUTC.Value.Date.ToString("MM/dd/yyyy") : " ";
+                table.Rows.Add(row);
+            }
+
             return table;
         }
     }
